Whether a programme counts as a film or a series depends on its duration whenever the keywords signal both. The duration is read only in the exact form "95 min". Anything else, such as "95 Min.", "95min", "1:35" or "1 Std. 35 Min.", is silently taken as zero, so a feature-length film is labelled "(Serie)".

The same classification is also written out twice, once for films and once for series. The two copies must stay exact mirror images, or a row could get both labels or neither.

Please make the classification a single decision, and read the common ways of writing a duration correctly. Behaviour for "95 min" and for rows without conflicting signals must not change.

Today IsFilm and IsSeries each compute the whole classification on their own. Each one upper-cases the keywords up to three times and checks for REIHE first. Each parses the duration with int.TryParse after replacing the literal " min" with nothing. Each then derives the same two flags, film (the Film column or a FILM keyword) and serie (a SERIE keyword). When both flags are set, IsFilm answers length >= Settings.Default.MinLength4Film and IsSeries answers length < Settings.Default.MinLength4Film. Otherwise each returns its own flag. The comment in IsFilm admits the coupling: "IsSeries uses the complementary test, so exactly one of the two holds". GetExtendedGenre's comment rests on that promise too. Nothing enforces it, though. A maintainer who tightens one method and forgets the other breaks the invariant without any warning.

The larger problem is the duration. Replace(" min", string.Empty) is case-sensitive and needs exactly one space before "min". For "95 Min." the replace finds nothing. TryParse then gets "95 Min.", fails, and sets length to 0. For a row whose keywords say both film and series, 0 < MinLength4Film, so with MinLength4Film at 60 the row becomes a series and GetExtendedGenre yields "Drama (Serie)" for a 95-minute film. The same happens with "95min", "1:35" and "1 Std. 35 Min.". Only "95 min", "95" and forms with trailing white space survive the current parse.

I want one place that makes the decision and one place that reads the duration. For the decision I add a small internal enum, Sendungsart, with Keine, Film and Serie. A GetSendungsart extension on the row computes it once. IsFilm becomes a comparison with Sendungsart.Film and IsSeries a comparison with Sendungsart.Serie. Both keep their names and signatures, so any caller elsewhere still compiles. Because both are read from a single value, they can no longer hold at the same time, by construction rather than by parallel arithmetic. GetExtendedGenre switches on the same value. It therefore classifies the row once instead of up to twice.

I also consider simply fixing the replace, for example a case-insensitive removal of "min". That keeps the duplication and still fails on "1:35" and on hour forms, so it only moves the problem. A regular expression is another option. The file uses no System.Text.RegularExpressions so far, and a short hand-written reader keeps the accepted forms explicit and easy to follow.

The decision in GetSendungsart must match today's truth table exactly. A REIHE keyword in any case returns Serie before anything else, as both old methods did (IsFilm false, IsSeries true). With film and serie both set, the parsed minutes decide: at or above MinLength4Film the result is Film, below it Serie. That is the same boundary as before, with the >= kept on the film side. With only film the result is Film, with only serie it is Serie, and with neither it is Keine, where both old methods returned false. The keywords are upper-cased once into a local, which is the same ToUpper call as before.

For the duration I add ParseDauer on string, plus GetDauerInMinuten on the row, which delegates to it. ParseDauer trims the text and lower-cases it invariantly. It then reads a number at the start with an optional unit made of letters, and skips one dot after the unit. If a colon follows the first number, the text is read as hours and minutes, so "1:35" gives 95. If the unit is an hour unit ("h", "std", or anything starting with "stunde"), a following number is taken as extra minutes. That gives 95 for "1 Std. 35 Min." and for "1h35", and 120 for "2 Std". Otherwise the first number is the result in minutes, so "95 Min.", "95min" and "95 Minuten" all give 95. Text after the duration is ignored.

Unreadable input keeps its old meaning. Empty text, white space, or text that does not start with a number gives 0, just as the failed TryParse did. Such rows still count as shorter than MinLength4Film. The reader's private helper, ReadZahlMitEinheit, returns -1 internally when no digits stand at the current position, and ParseDauer turns that into 0. A number too large for int also fails TryParse and ends as 0, as before. One small difference is that a leading minus sign is no longer read. "-5 min" used to give -5 and now gives 0. Both stay below any sensible MinLength4Film, so the classification does not change.

Another difference is when the duration is read at all. The old methods read row.Dauer on every call past the REIHE check, even for rows whose keywords alone settle the answer. GetSendungsart reads it only when both signals are present. If the typed row throws on a missing Dauer, which it probably does for DBNull in the generated data set, such rows now classify without touching the column. That can only remove an exception, never add one.

GetExtendedGenre keeps its output. Serie gives the genre plus " (Serie)", Film gives the genre plus " (Film)", and Keine gives the bare genre. The old expression appended string.Empty, which turns a null Genre into an empty string. I keep that with row.Genre ?? string.Empty, so the caller that passes the result through SurroundCategory still gets an empty string rather than null in that corner case. The comment that claimed order independence between IsSeries and IsFilm becomes false in its wording, so I rewrite it to say the row is classified once.

The comments need care elsewhere as well. The IsFilm comment about TryParse setting length to 0 describes code that no longer exists. The explanation of the duration split moves into GetSendungsart and now mentions the hour form as an example. IsFilm keeps the remark about REIHE, since callers read it there, and points to GetSendungsart for the rule.

The file is kept in alphabetical member order, so the new members go where that order places them. GetDauerInMinuten goes before GetExtendedGenre and GetSendungsart after GetKey. The private IstStundenEinheit follows IsSeries, and ParseDauer and ReadZahlMitEinheit sit between Not and SurroundCategory. The enum goes at namespace level before the class, because an extension class is a static class and the enum should be usable as a return type from outside it. No new import is needed: char, string and int come from System, which is already imported.

Two worked examples show the effect, with MinLength4Film at 60 and keywords "Spielfilm, Serie" on a row with genre "Drama". With Dauer "95 Min.", the old code gets length 0, so IsFilm is false, IsSeries is true, and the label is "Drama (Serie)". The new code reads 95, returns Film, and labels "Drama (Film)". With Dauer "45 min", both versions read 45 and produce "Drama (Serie)". With keywords "Reihe" and Dauer "1:35", both versions return Serie without using the duration.

Tests should pin ParseDauer on "95 min", "95 Min.", "95min", "95 Minuten", "1:35", "1 Std. 35 Min.", "1h35", "2 Std", "abc", "" and null. The expected results are 95 for the first six and 120 for "2 Std". "1h35" reads as 1 hour plus 35 extra minutes, so it also gives 95, and the last three give 0. GetSendungsart needs tests for each branch of the truth table: REIHE with a long duration, film only, serie only, neither, and both signals at 59 and at 60 minutes. IsFilm and IsSeries should never both be true for any of those rows.

@@ -15,17 +15,35 @@
 
 namespace Garrovel.Xmltv.KissCon.Code
 {
+    internal enum Sendungsart
+    {
+        Keine,
+        Film,
+        Serie
+    }
+
     internal static class Extensions
     {
+        internal static int GetDauerInMinuten(this tvdatenDataSet.TVDatenRow row)
+        {
+            // Unreadable durations give 0, so they count as shorter than MinLength4Film.
+            return row.Dauer.ParseDauer();
+        }
+
         internal static string GetExtendedGenre(this tvdatenDataSet.TVDatenRow row)
         {
-            // IsSeries and IsFilm never both hold for one row, so the order of the two checks does
-            // not change the label. A row that is neither keeps its bare genre, and "Krimi" with
-            // series keywords becomes "Krimi (Serie)".
-            return row.Genre
-                   + (row.IsSeries() ?
-                                         " (Serie)" :
-                                                        row.IsFilm() ? " (Film)" : string.Empty);
+            // The row is classified once, so a film and a series label can never both apply. A row
+            // that is neither keeps its bare genre, and "Krimi" with series keywords becomes
+            // "Krimi (Serie)".
+            switch (row.GetSendungsart())
+            {
+                case Sendungsart.Serie:
+                    return row.Genre + " (Serie)";
+                case Sendungsart.Film:
+                    return row.Genre + " (Film)";
+                default:
+                    return row.Genre ?? string.Empty;
+            }
         }
 
         internal static string GetKey(this tvdatenDataSet.TVDatenRow row)
@@ -37,37 +55,44 @@
                                                                            row.Originaltitel;
         }
 
+        internal static Sendungsart GetSendungsart(this tvdatenDataSet.TVDatenRow row)
+        {
+            // A REIHE keyword in any letter case makes the row a series, whatever its duration.
+            var keywords = row.Keywords.ToUpper();
+            if (keywords.Contains("REIHE"))
+                return Sendungsart.Serie;
+            var film = row.Film || keywords.Contains("FILM");
+            var serie = keywords.Contains("SERIE");
+            // Only rows with both film and series signals are split by duration. With
+            // MinLength4Film at 60, "95 min" and "1 Std. 35 Min." make a film and "45 min" a
+            // series.
+            if (film && serie)
+                return row.GetDauerInMinuten() >= Settings.Default.MinLength4Film
+                           ? Sendungsart.Film
+                           : Sendungsart.Serie;
+            if (film)
+                return Sendungsart.Film;
+            return serie ? Sendungsart.Serie : Sendungsart.Keine;
+        }
+
         internal static bool IsFilm(this tvdatenDataSet.TVDatenRow row)
         {
             // A REIHE keyword in any letter case makes the row a series and never a film, whatever
-            // its duration.
-            if (row.Keywords.ToUpper().Contains("REIHE"))
-                return false;
-            var length = -1;
-            // TryParse sets length to 0 when the text is not a number, so an unreadable duration
-            // counts as shorter than MinLength4Film.
-            int.TryParse(row.Dauer.Replace(" min", string.Empty), out length);
-            var film = row.Film || row.Keywords.ToUpper().Contains("FILM");
-            var serie = row.Keywords.ToUpper().Contains("SERIE");
-            // Only rows with both film and series signals are split by duration. With
-            // MinLength4Film at 60, "95 min" makes a film and "45 min" a series. IsSeries uses the
-            // complementary test, so exactly one of the two holds.
-            return film && serie
-                       ? length >= Settings.Default.MinLength4Film
-                       : film;
+            // its duration. The decision itself is made in GetSendungsart.
+            return row.GetSendungsart() == Sendungsart.Film;
         }
 
         internal static bool IsSeries(this tvdatenDataSet.TVDatenRow row)
         {
-            if (row.Keywords.ToUpper().Contains("REIHE"))
-                return true;
-            var length = -1;
-            int.TryParse(row.Dauer.Replace(" min", string.Empty), out length);
-            var film = row.Film || row.Keywords.ToUpper().Contains("FILM");
-            var serie = row.Keywords.ToUpper().Contains("SERIE");
-            return film && serie
-                       ? length < Settings.Default.MinLength4Film
-                       : serie;
+            return row.GetSendungsart() == Sendungsart.Serie;
+        }
+
+        private static bool IstStundenEinheit(string einheit)
+        {
+            // The unit is already lower case here.
+            return einheit == "h"
+                   || einheit == "std"
+                   || einheit.StartsWith("stunde", StringComparison.Ordinal);
         }
 
         internal static bool Not(this bool value)
@@ -85,6 +110,65 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        internal static int ParseDauer(this string dauer)
+        {
+            // Reads "95 min", "95 Min.", "95min", "95 Minuten", "1:35", "1 Std. 35 Min." and
+            // "1 h 35 min" as minutes. Text after the duration is ignored, and a text without a
+            // leading number gives 0.
+            if (string.IsNullOrWhiteSpace(dauer))
+                return 0;
+            var text = dauer.Trim().ToLowerInvariant();
+            var index = 0;
+            string einheit;
+            var zahl = ReadZahlMitEinheit(text, ref index, out einheit);
+            if (zahl < 0)
+                return 0;
+            if (einheit == ":")
+            {
+                string rest;
+                var minuten = ReadZahlMitEinheit(text, ref index, out rest);
+                return minuten < 0 ? 0 : zahl * 60 + minuten;
+            }
+            if (!IstStundenEinheit(einheit))
+                return zahl;
+            string zusatzEinheit;
+            var zusatz = ReadZahlMitEinheit(text, ref index, out zusatzEinheit);
+            return zusatz < 0 || IstStundenEinheit(zusatzEinheit)
+                       ? zahl * 60
+                       : zahl * 60 + zusatz;
+        }
+
+        private static int ReadZahlMitEinheit(string text, ref int index, out string einheit)
+        {
+            // Reads the digits at index, skipping white space before and after them, then either
+            // a single colon or a unit made of letters, followed by an optional dot. Returns -1
+            // when no digits stand at index.
+            einheit = string.Empty;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            int zahl;
+            if (index == start || !int.TryParse(text.Substring(start, index - start), out zahl))
+                return -1;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            if (index < text.Length && text[index] == ':')
+            {
+                einheit = ":";
+                index++;
+                return zahl;
+            }
+            var einheitStart = index;
+            while (index < text.Length && char.IsLetter(text[index]))
+                index++;
+            einheit = text.Substring(einheitStart, index - einheitStart);
+            if (index < text.Length && text[index] == '.')
+                index++;
+            return zahl;
         }
 
         internal static string SurroundCategory(this string category)
